The receiving model can add to the received count and to the on-shelf count of a detail row in place. It has no such operation for the valid count, which holds the quantity that passes checking. To raise validCount today, a caller has to read the row, work out the new total and write the whole row back with the generic update. That overwrites every column and can lose a concurrent change. Please add an increment for validCount that works the way the receive and shelve increments do, with the same inputs in the same order.

The derived class handles two increment operations. Case 500 adds @count to receiveCount and case 700 adds it to onShelfCount. Both stamp operater and lastmodified, and both match the row on preInOrderNo and purch_d_id. Each builds the same update text, differing only in the column name, and binds the same four parameters from CmdParameters in the same order: order number, detail id, count and operator id. The table has four quantity columns: arriveCount, receiveCount, validCount and onShelfCount. Two of the later stages in the receiving flow can be incremented, but validCount cannot.

A caller that needs to record a checked quantity can only fall back on _op_flag 2. That update sets all eleven data columns from the model, so it needs a freshly read model. Anything written between the read and the write, such as another scanner adding to receiveCount through case 500, is silently overwritten. An in-place increment does the addition in the database, so two callers adding 2 and 3 to a stored validCount of 4 end at 9 whatever order they run in.

The new operation goes under _cust_op_flag 510. It sits next to 500, and it leaves the existing numbers alone because callers probably depend on them. Today a _cust_op_flag of 510 matches no case, so the command keeps whatever base.CmdPrepare built for _op_flag. With _op_flag 2, for example, it would run the full-row update. With the new case, the command text becomes an update of validCount alone.

I could copy the case 500 block a third time and change the column name. Instead, the three cases will share one private helper that takes the column name and does the text building and the four bindings. Three copies of the same statement invite drift, for example if someone later changes the WHERE clause of one and forgets the others. The helper builds its text by concatenating the column name, so "receiveCount" yields exactly the text case 500 uses now: "update t_erp_purch_receive_pre set receiveCount =receiveCount+@count ,operater =@operId  ,lastmodified =getdate() where preInOrderNo =@orderNo and purch_d_id =@detailId". The same holds for onShelfCount in case 700. The parameter names and their binding order also stay as they are. The column argument is only ever one of the three literals written in the switch, never anything taken from CmdParameters, and the helper's comment says so. I am not folding the column into CmdParameters as a fifth value, because the callers of 500 and 700 pass four values today and the column is a property of the operation, not of the call.

The helper writes _strSql and sets CommandText itself, as the existing cases do. _strSql ends up holding the statement that runs. The comments on case 500 and case 700 stay true. Case 700 still uses the same pattern and parameter order as case 500, and case 500 still adds to receiveCount with the same NULL behaviour. The file header says only that a recognised _cust_op_flag replaces the command text, so I will add one clause saying that each of the three later-stage counts now has an additive update.

The edge cases follow from the SQL. A NULL validCount plus @count is NULL in SQL, so a row whose validCount was never set stays NULL under the new case, exactly as receiveCount does under case 500. I am keeping that behaviour rather than wrapping the column in ISNULL, so the three increments stay consistent. A negative count subtracts, which allows a correction. If no row matches the order number and detail id, nothing is updated. If CmdParameters holds fewer than four values, indexing it throws, as it does for 500 and 700 today.

As an example, take a row with preInOrderNo "P001", purch_d_id 17 and validCount 4, with parameters "P001", 17, 2 and operator 9. Under the present lines, _cust_op_flag 510 leaves whatever _op_flag chose, and validCount changes only if the whole model is written back. Under the new lines, validCount becomes 6, operater becomes 9 and lastmodified takes the server time. receiveCount and onShelfCount are not touched. The same parameters under case 500 still turn a receiveCount of 5 into 7.

A test should pin down the command text for 500, 700 and 510 against the literal strings, so the shared helper cannot alter the first two. It should check that exactly the four parameters @orderNo, @detailId, @count and @operId are bound, in that order, for each case. Against a database, it should check that 510 adds to validCount without touching the other counts and that a NULL validCount stays NULL.

@@ -5,7 +5,8 @@
  * flag, and fillParameters binds the parameters that statement names. The derived
  * Erp_purch_receive_pre_Imp runs the base preparation first; for a recognised _cust_op_flag it
  * then replaces the command text with a receiving query or update whose inputs come from
- * CmdParameters by position. Rows read back are copied into models by datarowToModel.
+ * CmdParameters by position; the received, valid and on-shelf counts each have an update that
+ * adds to the stored value. Rows read back are copied into models by datarowToModel.
  */
 using System;
 using System.Data;
@@ -244,6 +245,23 @@
 	    class Erp_purch_receive_pre_Imp : Erp_purch_receive_pre_base_Imp
 		{
 			/// <summary>
+			/// Builds the shared increment update for one count column: @count is added to the
+			/// stored value of the row matching @orderNo and @detailId, and operater and
+			/// lastmodified are stamped. CmdParameters supplies [0] order number, [1] detail id,
+			/// [2] count and [3] operator id. column is only ever one of the literal names chosen
+			/// in CmdPrepare.
+			/// </summary>
+			private void PrepareCountIncrement(System.Data.SqlClient.SqlCommand sqlCmd, Erp_purch_receive_pre tmpObj, string column)
+			{
+				_strSql = "update t_erp_purch_receive_pre set " + column + " =" + column + "+@count ,operater =@operId  ,lastmodified =getdate() where preInOrderNo =@orderNo and purch_d_id =@detailId";
+				sqlCmd.CommandText = _strSql;
+				sqlCmd.Parameters.AddWithValue("@orderNo", tmpObj.CmdParameters[0]);
+				sqlCmd.Parameters.AddWithValue("@detailId", tmpObj.CmdParameters[1]);
+				sqlCmd.Parameters.AddWithValue("@count", tmpObj.CmdParameters[2]);
+				sqlCmd.Parameters.AddWithValue("@operId", tmpObj.CmdParameters[3]);
+			}
+
+			/// <summary>
 			/// The base preparation runs first, so the _op_flag operations still work. When
 			/// _cust_op_flag matches a case below, its statement replaces the command text and its
 			/// parameters are added to the command. CmdParameters is read by position, so callers
@@ -342,12 +360,12 @@
                         // Adds @count to receiveCount instead of overwriting it, so a stored 5
                         // with a count of 3 becomes 8; a NULL receiveCount stays NULL. Parameters
                         // are [0] order number, [1] detail id, [2] count and [3] operator id.
-                        _strSql = "update t_erp_purch_receive_pre set receiveCount =receiveCount+@count ,operater =@operId  ,lastmodified =getdate() where preInOrderNo =@orderNo and purch_d_id =@detailId";
-                        sqlCmd.CommandText = _strSql;
-                        sqlCmd.Parameters.AddWithValue("@orderNo", tmpObj.CmdParameters[0]);
-                        sqlCmd.Parameters.AddWithValue("@detailId", tmpObj.CmdParameters[1]);
-                        sqlCmd.Parameters.AddWithValue("@count", tmpObj.CmdParameters[2]);
-                        sqlCmd.Parameters.AddWithValue("@operId", tmpObj.CmdParameters[3]);
+                        PrepareCountIncrement(sqlCmd, tmpObj, "receiveCount");
+						break;
+                    case 510:
+                        // Uses the same increment pattern as case 500, applied to validCount
+                        // with the same parameter order; a NULL validCount stays NULL.
+                        PrepareCountIncrement(sqlCmd, tmpObj, "validCount");
 						break;
                     case 600:
                         // Looks up a barcode within one preInOrderNo; parameters are [0] the order
@@ -360,12 +378,7 @@
                     case 700:
 						// Uses the same increment pattern as case 500, applied to onShelfCount
 						// with the same parameter order.
-						_strSql = "update t_erp_purch_receive_pre set onShelfCount =onShelfCount+@count ,operater =@operId  ,lastmodified =getdate() where preInOrderNo =@orderNo and purch_d_id =@detailId";
-                        sqlCmd.CommandText = _strSql;
-                        sqlCmd.Parameters.AddWithValue("@orderNo", tmpObj.CmdParameters[0]);
-                        sqlCmd.Parameters.AddWithValue("@detailId", tmpObj.CmdParameters[1]);
-                        sqlCmd.Parameters.AddWithValue("@count", tmpObj.CmdParameters[2]);
-                        sqlCmd.Parameters.AddWithValue("@operId", tmpObj.CmdParameters[3]);
+						PrepareCountIncrement(sqlCmd, tmpObj, "onShelfCount");
 						break;
 	}
 			}
